The default page size for printing comes from the paper size in the user's Windows locale settings. When that setting cannot be read, is not a number, or holds a code other than Letter, Legal, A3 or A4, we silently treat it as Letter. A user in an A4 region with an odd or damaged setting therefore gets US Letter pages, the wrong height and width for their paper. In those cases the default should follow the standard paper size of the user's locale, with Letter only when that gives nothing usable either. The four recognised sizes must keep their present results.

The default page size starts in LocalePaperSize, which asks GetLocaleInfo for LOCALE_IPAPERSIZE with the user's default locale id and turns the returned text into an int. If the call returns 0, or the text does not parse, the getter answers 1. Any number that does parse goes back untouched, whatever it is. PageDefaultHeight and PageDefaultWidth then switch on the result, with cases for 5, 8 and 9 and a default branch for Letter.

So two different situations end up in the same place. Code 1 is a real answer that means Letter. A failed call, a text that is not a number and a code with no case are not answers at all, yet they also produce 11in by 8.5in. Nothing in the getter separates "the user has Letter" from "I could not find out", and in a region that prints on A4 the second one gives the wrong page.

The situation is reachable because the value queried this way is one the user or an administrator can override. Windows lets the paper size of a locale be set separately from the locale's built-in data, and a plain LOCALE_IPAPERSIZE query returns that override when there is one. An override can hold a code these properties have no size for, or text that is no number. The locale itself normally still knows its standard paper, and the present code never asks for it.

Take a user on a German locale whose override holds 11. GetLocaleInfo returns 3 for the two characters and the terminating null, the text is "11", and the getter returns 11. No case matches, so the height is 11in and the width 8.5in. With the new lines the first read gives 11 as well, but IsSupportedPaperSize rejects it. The second read adds LOCALE_NOUSEROVERRIDE and should give that locale's built-in value, 9. The height becomes 11.7in and the width 8.3in.

A text such as "A4" in the same setting shows the other route. Today int.TryParse fails, paperSize is set back to 1 and the page is Letter, which is ironic given what the text says. With the new lines the failed parse makes TryReadPaperSize return false, and the built-in value is consulted in the same way. I don't want to interpret such text; asking the locale is enough. On a US locale both examples should still end in Letter, because the built-in code there is 1.

One alternative is to add more cases to the two switches, for instance for A5 or B5. That would serve a few more codes, but it does nothing for a failed call or unreadable text, and some unknown code would always remain. The comment in both properties also lists sizes that are left out on purpose, so the set of supported sizes looks like a decision I should not reopen here. Another alternative is to pick A4 or Letter from the locale's measurement system. That is a poorer guess, since Canada is metric and prints on Letter, while the built-in paper size answers the actual question.

The order of the reads matters. The user's own setting has to come first, so that someone who chose Legal or A3 keeps it even where the locale's standard is something else. Only when that setting is unusable does the built-in value count, and only when that is unusable too does the getter return PAPER_LETTER. That last step keeps today's behaviour for a total failure, so the properties still always produce a Length and no new exception reaches a caller.

Deciding whether a code is usable means the getter has to know which codes the properties can size. That knowledge would then sit in the check as well as in the two switches, and bare numbers in three places drift apart easily. I therefore name the codes PAPER_LETTER, PAPER_LEGAL, PAPER_A3 and PAPER_A4 and use the names in the case labels too. The dimension strings stay as they are. The default branch still means Letter, which is now the only code that should arrive there.

Some small inputs deserve a check. An empty text gives a result of 1, so the substring is empty, the parse fails and the built-in value is used. A text too long for the ten-character buffer makes the call return 0 and takes the same path. Codes 0 and negative numbers parse but are not supported, so they fall through as well. After a failed parse the out parameter holds 0, which is harmless because the getter ignores it when the method returns false.

The comments have to follow. The one at the top says every other code and a failed lookup count as Letter, which stops being true. The summary on PageDefaultHeight speaks of two lookups for height and width, but a lookup can now involve a second read, so I reword it. Each property still queries afresh, and the extra read happens only when the first one is unusable, so ordinary users make the same calls as before.

A test should pin down codes 1, 5, 8 and 9 with their present heights and widths, and then the fallback: an unsupported code and a non-numeric text over a built-in 9 must both give 11.7in by 8.3in, and two unusable reads must give Letter. Because the values come straight from kernel32, such a check probably has to run on a machine whose locale override can be set, or be done by hand. The case most worth trying is a supported override that differs from the built-in size, because it proves that the user's choice still wins.

@@ -1,8 +1,9 @@
 /*
  * Supplies a default page height and width from the paper size set for the current user's Windows
  * locale. LocalePaperSize queries the locale through kernel32. Each size property switches on that
- * code to pick a dimension string for Legal, A3 or A4, and treats every other code, including a
- * failed lookup, as Letter.
+ * code to pick a dimension string for Legal, A3, A4 or Letter. When the user's setting cannot be
+ * read or holds any other code, the built-in paper size of the locale is used instead, and Letter
+ * applies only if that is unusable as well.
  */
 namespace GrapeCity.QuaveRen.Viewer.Win.Printing
 {
@@ -19,37 +20,61 @@
         static extern int GetLocaleInfo(uint Locale, uint LCType, [Out] StringBuilder lpLCData, int cchData);
 
         const uint LOCALE_IPAPERSIZE = 0x100A;   // paper size
+        const uint LOCALE_NOUSEROVERRIDE = 0x80000000;   // built-in locale data, without user settings
+
+        // paper size codes that the size properties have dimensions for
+        const int PAPER_LETTER = 1;
+        const int PAPER_LEGAL = 5;
+        const int PAPER_A3 = 8;
+        const int PAPER_A4 = 9;
 
         static int LocalePaperSize
         {
             get
             {
                 uint lcid = GetUserDefaultLCID();
+                int paperSize;
 
-                var sb = new StringBuilder(10);
-                // GetLocaleInfo returns the number of characters written including the terminating
-                // null, or 0 on failure; the buffer holds 10 characters.
-                var result = GetLocaleInfo(lcid, LOCALE_IPAPERSIZE, sb, sb.Capacity);
+                // The user's own setting wins as long as it is a size we have dimensions for.
+                if (TryReadPaperSize(lcid, LOCALE_IPAPERSIZE, out paperSize)) return paperSize;
 
-                // Falls back to 1 when the call fails or the text is not a number; 1 matches no
-                // case below, so the size properties treat it as Letter.
-                int paperSize = 1;
+                // Otherwise the standard paper of the locale is a better guess than Letter.
+                if (TryReadPaperSize(lcid, LOCALE_IPAPERSIZE | LOCALE_NOUSEROVERRIDE, out paperSize)) return paperSize;
 
-                if (result > 0)
-                {
-                    // Drops the trailing null from the count, so a result of 2 for the text "9"
-                    // keeps one character, which parses to 9 and selects A4.
-                    string st = sb.ToString().Substring(0, result - 1);
-                    if (!int.TryParse(st, out paperSize)) paperSize = 1;
-                }
-
-                return paperSize;
+                return PAPER_LETTER;
             }
         }
 
+        // Returns false when the call fails, the text is not a number or the code is not supported;
+        // paperSize is meaningful only when the result is true.
+        static bool TryReadPaperSize(uint lcid, uint lcType, out int paperSize)
+        {
+            paperSize = PAPER_LETTER;
+
+            var sb = new StringBuilder(10);
+            // GetLocaleInfo returns the number of characters written including the terminating
+            // null, or 0 on failure; the buffer holds 10 characters.
+            var result = GetLocaleInfo(lcid, lcType, sb, sb.Capacity);
+            if (result <= 0) return false;
+
+            // Drops the trailing null from the count, so a result of 2 for the text "9"
+            // keeps one character, which parses to 9 and selects A4.
+            string st = sb.ToString().Substring(0, result - 1);
+            return int.TryParse(st, out paperSize) && IsSupportedPaperSize(paperSize);
+        }
+
+        // Keep in step with the cases in PageDefaultHeight and PageDefaultWidth.
+        static bool IsSupportedPaperSize(int paperSize)
+        {
+            return paperSize == PAPER_LETTER
+                || paperSize == PAPER_LEGAL
+                || paperSize == PAPER_A3
+                || paperSize == PAPER_A4;
+        }
+
         /// <summary>
-        /// Each read queries the locale again, so reading height and width makes two lookups; for
-        /// example, code 9 gives 11.7in here and 8.3in from PageDefaultWidth.
+        /// Each read queries the locale again, so reading height and width repeats the lookup with
+        /// any fallback; for example, code 9 gives 11.7in here and 8.3in from PageDefaultWidth.
         /// </summary>
         public static Length PageDefaultHeight
         {
@@ -59,13 +84,13 @@
                 // the following sizes not included: Dmpaper_F, dmpaper_note, dmpaper_envelope_9, dmpaper_envelope_6, Dmpaper_Penv_10, Dmpaper_Penv_20, Dmpaper_Penv_30, Dmpaper_Penv_1-39
                 switch (LocalePaperSize)
                 {
-                    case 5: /* Legal */
+                    case PAPER_LEGAL:
                         size = "14in";
                         break;
-                    case 8: /* A3 */
+                    case PAPER_A3:
                         size = "16.5in";
                         break;
-                    case 9: /* A4 */
+                    case PAPER_A4:
                         size = "11.7in";
                         break;
                     default: /* Letter */
@@ -84,13 +109,13 @@
                 // the following sizes not included: Dmpaper_F, dmpaper_note, dmpaper_envelope_9, dmpaper_envelope_6, Dmpaper_Penv_10, Dmpaper_Penv_20, Dmpaper_Penv_30, Dmpaper_Penv_1-39
                 switch (LocalePaperSize)
                 {
-                    case 5: /* Legal */
+                    case PAPER_LEGAL:
                         size = "8.5in";
                         break;
-                    case 8: /* A3 */
+                    case PAPER_A3:
                         size = "11.7in";
                         break;
-                    case 9: /* A4 */
+                    case PAPER_A4:
                         size = "8.3in";
                         break;
                     default: /* Letter */
